A delete-offer request made with the optional-argument constructor can silently lack parts the server needs. Without an id it is sent as "offerId": null, and a missing login token, secret hash or device block goes out as null too. The caller only finds out from the server's reply. It should be possible to check a request locally before sending it. The check should report which parts are missing by their JSON names, or fail with a clear message. Nothing should change for callers that do not use it.

The class has three constructors. The first one takes the app-side token and device objects plus a plain long offer id. It always fills all four properties, though SecretHash is copied as given. The parameterless constructor fills nothing. The optional-argument constructor assigns whatever it receives, and every omitted argument stays null. The four properties are serialized under "userLoginToken", "offerId", "secretHash" and "deviceStruct". The OfferId comment says a request built without an id goes out as "offerId": null rather than 0. So the model knows it can be incomplete, but it cannot tell anyone. A request that cannot identify an offer is still posted.

Checking inside the optional-argument constructor is not the right fix. That constructor, and the parameterless one, exist so the object can be filled step by step or produced by deserialization. The service stub deserializes this very type from request bodies, so throwing from a constructor or a setter could break that path. The check belongs in explicit methods that a sender calls when it decides the request is finished.

I plan two public methods. GetMissingParts returns an IList<string> of the JSON names of the unset parts, in declaration order. It checks UserLoginToken for null, OfferId for !HasValue, SecretHash with string.IsNullOrEmpty, and DeviceStruct for null. Validate calls it and throws InvalidOperationException if the list is not empty, with "DeleteMyOfferRequest is missing: " followed by the names joined with ", ". I report JSON names rather than property names because they match what the server sees and what the OfferId comment already talks about. An empty secret hash counts as missing because it carries no more information than null. Newtonsoft.Json ignores methods, so the wire format does not change. Both methods need using System and using System.Collections.Generic next to the existing Newtonsoft import.

Two edge cases I leave alone on purpose. An OfferId of 0 or a negative value is not flagged. Whether such ids exist is for the server to decide, and the model's own comment only separates null from a value. The check also does not look inside the nested token or device objects. Their fields belong to those types, and this request only knows whether they are present. The first constructor stays unchanged: it still dereferences both app-side objects without checks. The existing call in the client keeps working, and nothing calls Validate automatically.

For example, new DeleteMyOfferRequest() today serializes with all four values null, and nothing objects. With the new methods, GetMissingParts returns userLoginToken, offerId, secretHash, deviceStruct. Validate throws "DeleteMyOfferRequest is missing: userLoginToken, offerId, secretHash, deviceStruct". Take instead the app-side constructor with a token, 42, a non-empty hash and a device. It serializes exactly as before with "offerId": 42, GetMissingParts returns an empty list, and Validate returns without effect. A request built as new DeleteMyOfferRequest(token, secretHash: "x", deviceStruct: device) yields just offerId.

Two comments need to match this. The summary of the optional-argument constructor should say that omitted values stay null and can be checked before sending. The OfferId comment should say that a null id is reported as missing. The header comment at the top remains accurate as it stands.

Tests should cover four cases. An empty request lists all four names in order. A request built through the app-side constructor with a non-empty hash lists none. An empty-string SecretHash is reported as "secretHash". Validate's message begins with "DeleteMyOfferRequest is missing: " and lists the names in the same order as GetMissingParts. One more test should confirm that JSON serialization of a full request is unchanged.

@@ -6,6 +6,8 @@
  */
 namespace LorraLia.Hi.WebService.Models
 {
+    using System;
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     public class DeleteMyOfferRequest
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the DeleteMyOfferRequest class.
+        /// Initializes a new instance of the DeleteMyOfferRequest class. Omitted values stay null;
+        /// use GetMissingParts or Validate to check the request before sending it.
         /// </summary>
         public DeleteMyOfferRequest(DeleteMyOfferRequestUserLoginToken userLoginToken = default(DeleteMyOfferRequestUserLoginToken), long? offerId = default(long?), string secretHash = default(string), DeleteMyOfferRequestDeviceStruct deviceStruct = default(DeleteMyOfferRequestDeviceStruct))
         {
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Nullable, so a request built without an id is sent as "offerId": null rather than 0.
+        /// GetMissingParts reports such a request as missing "offerId".
         /// </summary>
         [JsonProperty(PropertyName = "offerId")]
         public long? OfferId { get; set; }
@@ -56,5 +60,43 @@
 
         [JsonProperty(PropertyName = "deviceStruct")]
         public DeleteMyOfferRequestDeviceStruct DeviceStruct { get; set; }
+
+        /// <summary>
+        /// Lists the JSON names of the parts this request lacks, in declaration order. An empty
+        /// secret hash counts as missing. An empty list means every part is present.
+        /// </summary>
+        public IList<string> GetMissingParts()
+        {
+            var missing = new List<string>();
+            if (this.UserLoginToken == null)
+            {
+                missing.Add("userLoginToken");
+            }
+            if (!OfferId.HasValue)
+            {
+                missing.Add("offerId");
+            }
+            if (string.IsNullOrEmpty(SecretHash))
+            {
+                missing.Add("secretHash");
+            }
+            if (this.DeviceStruct == null)
+            {
+                missing.Add("deviceStruct");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every missing part, or returns if none is missing.
+        /// </summary>
+        public void Validate()
+        {
+            IList<string> missing = GetMissingParts();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("DeleteMyOfferRequest is missing: " + string.Join(", ", missing));
+            }
+        }
     }
 }
